When a network drop, a full disk or a cancellation interrupts the write of a collected NFS-e document, the output folder is left with a truncated XML under its final name. Anything reading that folder sees a broken document until a later collection overwrites it, and it may never be overwritten. The document should appear under its final name only once its content is complete. An interrupted write should leave the previous file, or no file, in place. Partial leftovers from an interrupted run should not pile up in client folders.

Today `GravarAsync` resolves the output root, builds `raiz\cnpjSeguro\subPasta`, creates that folder and calls `File.WriteAllBytesAsync` directly on the final path. That call opens the destination with truncation and then streams the bytes. Between those two moments the file exists on disk under its real `.xml` name with incomplete content. If the write fails partway, the bytes already sent stay there, and that is the typical case the class is built around, a network share going away. The catch turns the failure into `SaidaIndisponivelException` and records the UI event, but nothing removes what was half written.

Cancellation is worse. The filter `ex is not OperationCanceledException` lets a cancelled write through with no event and no cleanup. Stopping the collector in the middle of a large XML leaves a truncated file behind without a trace in the Diagnóstico tab.

Here is a concrete case. A 12 KB XML goes to a share that drops after 8 KB. The present lines leave an 8 KB `.xml` named after the document, which is not well-formed, and then throw `SaidaIndisponivelException`. If an earlier collection had written a good copy of the same document, that copy is already destroyed by the truncation on open. The comment above the call promises that collecting twice leaves one file, and it does, but the one file may be the broken one.

My approach is the usual one for this. I write the bytes to a temporary file in the same folder, and only when the write has finished do I rename it over the destination with `File.Move(temporario, caminho, overwrite: true)`. Because both names live in the same directory, the move is a rename on one volume and not a copy, so the final name switches from old content to new content in one step. With the same 12 KB example cut at 8 KB, the existing `.xml` stays byte for byte as it was, or stays absent if this is the first collection. The partial data lives only in the temporary file, and that file gets deleted.

The obvious alternative inside this method is to delete the destination when the write fails. That still exposes the truncated file to readers during the write, and it throws away a previously good copy. Writing to `%TEMP%` and moving into the share would turn the move into a cross-volume copy, which can be interrupted just the same. So the temporary file has to sit next to the destination.

The temporary name matters. It is `{caminho}.{guid}.gravando`. It must not end in `.xml`, so that anything scanning the client folder for XMLs ignores it until the rename. The GUID keeps two concurrent writes of the same document from sharing a temporary file. This class is registered as a singleton, so parallel writes are possible. The fixed suffix lets stale ones be found again later. The path grows by a GUID and the suffix, which only matters for names that are already close to the path length limit.

Cleanup on failure goes in a bare `catch { ...; throw; }` around the write and the move, so it runs for cancellation as well as for I/O errors, and the original exception keeps flowing. The outer handler in `GravarAsync` is unchanged. A non-cancellation failure still raises the event and becomes `SaidaIndisponivelException` with the same message, and cancellation still propagates as `OperationCanceledException`. A failed rename (for example the destination locked by a reader) now deletes the temporary file and surfaces as the same exception type that a failed `WriteAllBytesAsync` would have produced on a locked file. Deleting the temporary file can itself fail, most likely because the share is still down. That failure only logs an `Aviso` and must never replace the write error.

The share being down is exactly when a temporary file cannot be deleted, so orphans will exist. I sweep them when a write reaches a client folder: files matching `*.gravando` whose last write time is more than an hour old get removed. The age threshold keeps the sweep away from a write that is still in progress, whether in this process or in another instance pointed at the same share. An hour is far longer than writing one XML should take.

Enumerating a folder that may hold thousands of notes on every write would cost too much on a network path, so each folder is swept once per process. The record is a `ConcurrentDictionary` of folders already checked, compared case-insensitively because these are Windows paths. If the sweep throws, the folder is taken back out of the dictionary so a later write retries it, and the error is logged as an `Aviso`. The sweep is housekeeping and must not block the document from being written. A temporary file orphaned by this same process, after the folder has already been swept, stays until the next start. I accept that because the suffix keeps it out of the way.

Besides the new methods and constants, several other things need updating. The `System.Collections.Concurrent` import is new. The class summary and the `GravarAsync` doc comment should state that the document appears complete or not at all. The comment about overwriting has to say that the replacement happens only after the new content is complete. The returned path is still the final `caminho`, so `NotaWriter` and anything else calling `GravarAsync` get the same value as today.

Tests should pin down several things. A successful write leaves exactly the destination file and no `.gravando` file. Writing the same name twice leaves the second content. Cancelling with a token that fires during the write leaves a previous file intact and no temporary file. A pre-existing `.gravando` file older than an hour is removed on the first write to that folder, and a fresh one is left alone. A failure of the configured root still produces `SaidaIndisponivelException` and the `PastaSaidaInacessivel` event exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using ColetorNFSe.Core.Abstractions;
 using ColetorNFSe.Core.Coleta;
 using ColetorNFSe.Core.Persistencia;
@@ -9,9 +10,17 @@
 /// Compartilhado por <see cref="NotaWriter"/> (notas) e
 /// <see cref="EventoWriter"/> (eventos): mesma raiz configurável, mesmo tratamento
 /// de pasta de saída inacessível.
+/// A gravação passa por um arquivo temporário na mesma pasta e só então assume o
+/// nome final, para que nenhum leitor da pasta veja um XML truncado.
 /// </summary>
 public sealed class GravadorXmlSaida
 {
+    // Temporaries live next to the destination so the final swap is a rename on the same volume.
+    private const string SufixoTemporario = ".gravando";
+    private static readonly TimeSpan IdadeMinimaTemporarioOrfao = TimeSpan.FromHours(1);
+
+    private readonly ConcurrentDictionary<string, byte> _pastasVerificadas =
+        new(StringComparer.OrdinalIgnoreCase);
     private readonly IAppPaths _paths;
     private readonly IConfiguracaoRepository _config;
     private readonly IEventoUiRepository _eventos;
@@ -30,7 +39,9 @@
     }
 
     /// <summary>
-    /// Grava o arquivo e devolve o caminho completo.
+    /// Grava o arquivo e devolve o caminho completo. O documento aparece com o nome
+    /// final apenas quando está completo; uma falha ou cancelamento no meio da
+    /// gravação preserva o arquivo anterior (ou a ausência dele).
     /// Lança <see cref="SaidaIndisponivelException"/> se a pasta de saída falhar
     /// (típico: rede fora do ar) — após registrar um evento para aparecer na aba
     /// Diagnóstico.
@@ -54,11 +65,13 @@
             // Creating an existing folder is a no-op, so repeated writes to the same client and
             // subfolder succeed.
             Directory.CreateDirectory(pastaCliente);
+            RemoverTemporariosOrfaos(pastaCliente);
 
             var caminho = Path.Combine(pastaCliente, nomeArquivo);
-            // An existing file with the same name is overwritten, so collecting the same document
-            // twice leaves one file.
-            await File.WriteAllBytesAsync(caminho, xmlBytes, ct).ConfigureAwait(false);
+            // An existing file with the same name is replaced, so collecting the same document
+            // twice leaves one file. The replacement happens only after the new content is fully
+            // written, so readers never see a truncated XML.
+            await GravarAtomicamenteAsync(caminho, xmlBytes, ct).ConfigureAwait(false);
             return caminho;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -66,6 +79,64 @@
             await AvisarPastaInacessivelAsync(cnpjSeguro, raiz, ex, ct).ConfigureAwait(false);
             throw new SaidaIndisponivelException(
                 "Não foi possível gravar o documento fiscal na pasta de saída.", ex);
+        }
+    }
+
+    private async Task GravarAtomicamenteAsync(string caminho, byte[] xmlBytes, CancellationToken ct)
+    {
+        // The temporary name does not end in .xml, so anything watching the folder for XMLs
+        // ignores it until the final rename; the GUID keeps concurrent writes apart.
+        var temporario = $"{caminho}.{Guid.NewGuid():N}{SufixoTemporario}";
+        try
+        {
+            await File.WriteAllBytesAsync(temporario, xmlBytes, ct).ConfigureAwait(false);
+            File.Move(temporario, caminho, overwrite: true);
+        }
+        catch
+        {
+            // Covers cancellation too: a half-written temporary must not stay behind.
+            RemoverTemporario(temporario);
+            throw;
+        }
+    }
+
+    private void RemoverTemporariosOrfaos(string pasta)
+    {
+        // Leftovers from an interrupted run are swept once per folder per process; only files
+        // old enough not to belong to a write still in progress are touched.
+        if (!_pastasVerificadas.TryAdd(pasta, 0))
+        {
+            return;
+        }
+
+        try
+        {
+            var limite = DateTime.UtcNow - IdadeMinimaTemporarioOrfao;
+            foreach (var arquivo in Directory.EnumerateFiles(pasta, "*" + SufixoTemporario))
+            {
+                if (File.GetLastWriteTimeUtc(arquivo) < limite)
+                {
+                    RemoverTemporario(arquivo);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _pastasVerificadas.TryRemove(pasta, out _);
+            _logger.Aviso($"Não foi possível verificar arquivos temporários em '{pasta}'.", ex);
+        }
+    }
+
+    private void RemoverTemporario(string temporario)
+    {
+        // A failed cleanup must never replace the write error being propagated.
+        try
+        {
+            File.Delete(temporario);
+        }
+        catch (Exception ex)
+        {
+            _logger.Aviso($"Não foi possível remover o arquivo temporário '{temporario}'.", ex);
         }
     }
 
